On the developer login screen, a host typed by hand into the host input is forgotten. Login saves only the popup's server name, so the next time the screen opens the typed host has been replaced by the path of whichever entry was selected. Anyone testing against a local or private server has to retype it every session.

Hosts typed by hand should be remembered at login, offered in the server popup alongside the fixed servers, and restored when one was used last. Typing a fixed server's host should restore that server. Keep only the latest few.

The login handler resolves the host through GetSelectedServerHost and puts it in UniqueDevice.environment, but what it writes to "pref.dev.server" is serverSelection.selection, the name showing in the popup. Those two can disagree as soon as somebody edits the host input. The comment above that write already admits the consequence: a hand-typed host is replaced by the list path on the next Start.

Take an example. The popup shows "Staging" and I type "localhost" into the host input, then log in. Under the present lines "pref.dev.server" becomes "Staging", and "localhost" is written nowhere. On the next opening the popup is restored to "Staging" and the input is filled from the list, so the host I actually used is gone. Under the new lines the same login stores "localhost" in the list of custom hosts and writes "Custom: localhost" as the server name. The next opening adds that entry to the popup, selects it, and the input gets "localhost" back.

The smallest fix would be one extra preference holding the raw input text, copied back after the popup is restored. I decide against it because the popup would still say "Staging" while the input says something else, and that mismatch is what makes the screen confusing. It would also remember only one host, so alternating between two private servers would mean retyping again. The popup with its parallel list of paths already models a named choice that maps to a host, so a remembered host fits best as one more entry in both lists.

The two lists are read by position, which makes the order of insertion important. InitServerList therefore adds the custom name to servers and the custom host to serverPaths in the same pass of one loop, after every fixed server. The fixed entries keep their positions, and servers[0] remains the first of them. Before the loop I record how many fixed entries there are, because the login path later needs to tell a fixed match from a remembered one.

Each remembered host is shown with a "Custom: " prefix. Without it, somebody who types the word "Staging" as a host would create a second popup item with the same text as a fixed one, and a lookup by name could not distinguish them. The prefix keeps such names apart, and it also tells the person opening the popup which entries came from their own typing.

At login, GetServerNameToSave decides what goes into "pref.dev.server". If the host equals a fixed path, it returns the popup name at that index, so choosing a server normally and leaving the input alone saves the same name as today. It also improves a related case: with "Staging" showing and the production host typed in, the saved name is now "Production" instead of "Staging". That follows from the goal, since the restored choice should be the host that was used. The production check sits after this code, still works on the resolved host, and is untouched.

If the host is not a fixed one, RememberCustomHost takes it out of the stored list if it is there already, puts it at the front and trims the tail to five. Removing it first matters for two reasons. Pressing login twice with the same text must not store it twice, and picking a remembered entry again should count as recent use so that it is not the next one dropped. Because the host just used is always at the front, trimming never discards the one whose name is about to be saved.

Blank input needs its own branch. If the input is empty or only spaces, there is nothing worth remembering, so the method returns the popup selection, which is what gets saved now. Surrounding spaces are trimmed for the stored value only. I leave the host handed to UniqueDevice.environment exactly as it is, because altering what a login connects to is a different question from what the screen remembers.

Restoring needs more care than before. The present line assigns whatever string is saved straight to the selection, and a name absent from the popup probably gives an itemindex of -1, which serverPaths[itemindex] cannot serve. With a list that can lose entries, and a saved form that splits on commas, that becomes easier to reach: text such as "a,b" comes back as two hosts, so "Custom: a,b" matches no item. Start now checks that the saved name is among the servers and otherwise uses the first entry. A comma is not valid in a host name, so I accept that outcome and do not add escaping.

The storage itself stays plain. The existing key keeps its meaning, a popup name, and names saved earlier are read as before. The hosts go into a new key as a comma-separated string, which defaults to empty and so yields no extra entries for anyone who has never typed one. One thing to keep in mind is that an older build sharing the same preferences would find a "Custom: " name it does not have in its popup. That is a limited concern for a developer screen, and logging in from the newer build with a fixed server puts a known name back.

The popup is not rebuilt at the moment of login. A newly typed host appears the next time the screen opens, and until then the input still holds it, so a second attempt needs no retyping. The handler comment about the popup name being saved becomes false, so it has to be rewritten, as does the one that describes the fallback to Integration.

A test should pin the round trip: log in with "localhost", reopen, and expect both the selection and the input to reflect it. It should also check that a fixed host saves its fixed name, that six distinct hosts leave the latest five with the newest first, that repeating a host keeps a single copy, and that an unknown saved name selects the first server.

@@ -6,7 +6,8 @@
  * input. Login saves the choices to PlayerPrefs, asks twice before a production host, then starts
  * either a device-identity login or a username login, with SSL chosen by a host pattern. A
  * separate path downloads another player's village over HTTP and shows it with comms mocked and
- * editor mode on.
+ * editor mode on. Hosts typed by hand are remembered at login and offered in the popup, after the
+ * fixed servers, the next time the screen opens.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
 	/// </summary>
 	List<string> serverPaths;
 
+	const string CustomHostsPref = "pref.dev.customhosts";
+	// Keeps the popup name of a remembered host distinct from the fixed server names.
+	const string CustomServerPrefix = "Custom: ";
+	const int MaxCustomHosts = 5;
+
+	/// <summary>
+	/// Number of fixed servers at the start of the popup; remembered hosts come after them.
+	/// </summary>
+	int fixedServerCount;
+
 	void Start()
 	{
 		// Runs first so mocked comms, disabled requirement checks and editor mode left over from
@@ -124,12 +135,31 @@
         servers.Add("Production");
         serverPaths.Add("siege-socket.liveservers.example");
 
+        fixedServerCount = servers.Count;
+
+        foreach (var host in LoadCustomHosts())
+        {
+            servers.Add(CustomServerPrefix + host);
+            serverPaths.Add(host);
+        }
+
         serverSelection.items = servers;
 
-        // Falls back to the first entry, Integration, when no server has been saved.
-        serverSelection.selection = PlayerPrefs.GetString("pref.dev.server", servers[0]);
+        // Falls back to the first entry, Integration, when no server has been saved or the saved
+        // one is no longer in the popup.
+        var savedServer = PlayerPrefs.GetString("pref.dev.server", servers[0]);
+        serverSelection.selection = servers.Contains(savedServer) ? savedServer : servers[0];
 
 	    UpdateHostInputFromList();
+	}
+
+	/// <summary>
+	/// Hosts typed by hand at earlier logins, most recently used first.
+	/// </summary>
+	List<string> LoadCustomHosts()
+	{
+		var saved = PlayerPrefs.GetString(CustomHostsPref, string.Empty);
+		return new List<string>(saved.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	void OnSelectionChange(string item)
@@ -159,9 +189,9 @@
             GameManager.instance.outOfSyncTolerable = OutOfSyncToleranceCheckbox.isChecked;
 
             PlayerPrefs.SetString("pref.dev.username", usernameLabel.text);
-            // The popup name is saved, not the host input text, so a hand-typed host is replaced
-            // by the list path on the next Start.
-            PlayerPrefs.SetString("pref.dev.server", serverSelection.selection);
+            // The saved name follows the resolved host, so a hand-typed host is selected again on
+            // the next Start.
+            PlayerPrefs.SetString("pref.dev.server", GetServerNameToSave());
             PlayerPrefs.Save();
 
 			// The check uses the resolved host, so a production host typed into the host input
@@ -266,6 +296,36 @@
 
 	    return serverPaths[itemindex];
     }
+
+	/// <summary>
+	/// Popup name that restores the host in use on the next Start. A host that is not one of the
+	/// fixed servers is remembered as a side effect.
+	/// </summary>
+	string GetServerNameToSave()
+	{
+		var host = GetSelectedServerHost().Trim();
+		if (host.Length == 0)
+			return serverSelection.selection;
+
+		var index = serverPaths.IndexOf(host);
+		if (index >= 0 && index < fixedServerCount)
+			return serverSelection.items[index];
+
+		RememberCustomHost(host);
+		return CustomServerPrefix + host;
+	}
+
+	void RememberCustomHost(string host)
+	{
+		var hosts = LoadCustomHosts();
+		// Moves a host that is already known to the front instead of storing it twice.
+		hosts.Remove(host);
+		hosts.Insert(0, host);
+		if (hosts.Count > MaxCustomHosts)
+			hosts.RemoveRange(MaxCustomHosts, hosts.Count - MaxCustomHosts);
+
+		PlayerPrefs.SetString(CustomHostsPref, string.Join(",", hosts.ToArray()));
+	}
 
 	void onFailure(proto.BaseResp response)
 	{
